The energy system only tells the UI how long until the next single unit arrives, and that number is a static counter that the countdown display itself ticks down. Nothing can answer "how long until my energy is full again?", which is what a top bar or an out-of-energy popup usually wants to show. Expose a read-only value on the energy manager giving the seconds until energy is back at its maximum, 0 when already full. It should be worked out from the stored refill timestamp, so it stays right after pauses and does not depend on any display running.

Today the manager keeps two pieces of refill state. One is the PlayerPrefs string under PrevDatee, the start of the current refill period, or "nope" when none is running. The other is the static RemainingTime, set to the delay handed to Invoke, either the rest of the interval in CheckEnergyAddByTime or a full 60 * EnergyAddInterval in AddEnergyByTime. The timer display reads RemainingTime and also decrements it every tick, so that value means "seconds until the next unit" only while that display is alive and ticking. Nothing gives the time until energy is full, and a caller cannot safely derive it from RemainingTime for that reason.

The timestamp is the reliable source. CheckEnergyAddByTime already does this arithmetic: it takes DateTime.Now minus the parsed PrevDatee, credits whole intervals and schedules the leftover. So I want a public read-only SecondsUntilFull property computed the same way. It returns 0 when _energy is at or above MaxEnergy, which matches the setter's clamp. Otherwise it returns the seconds left in the current interval plus one full interval for every further missing unit beyond that one.

Parsing PrevDatee is the one piece both places need, so I am pulling it into a small private GetPeriodStart helper. It reads the key with "nope" as the default, which covers both a missing key and the explicit "nope" marker. In either case it returns DateTime.Now, meaning a period would start now, and otherwise it passes the string to Convert.ToDateTime. CheckEnergyAddByTime then calls the helper instead of its inline Convert.ToDateTime with a DateTime.Now.ToString() default. Its behaviour stays the same: just before that line it writes a real timestamp whenever the stored value is "nope", so the helper always takes the parsing branch there. The stored format is untouched. Timestamps are still written with DateTime.Now.ToString() and read with Convert.ToDateTime, so saved games keep loading.

Two edge cases need clamping. If the app was paused and more than an interval has passed, the elapsed time exceeds the interval. The overdue unit has not been credited yet, because OnApplicationPause will run CheckEnergyAddByTime on resume. So the part until the next unit is clamped at 0 rather than going negative. If the device clock was set back, elapsed is negative and the remainder would exceed a full interval. That is clamped to one interval, so the figure never claims more than the longest real wait for a unit. The total is rounded up with Math.Ceiling before Convert.ToInt32, so the display never says 0 while a unit is still pending.

Take MaxEnergy 5, Energy 2, and PrevDatee four minutes ago with the interval at 10 minutes. The part until the next unit is 600 − 240 = 360 seconds. Two more units follow at 600 each, so SecondsUntilFull is 1560. At the same moment RemainingTime is whatever the display has counted down to, around 360 if it has been ticking. No full-refill figure exists at all today. With Energy 5 the property returns 0 and never touches PrevDatee, which the full-energy paths delete or set to "nope".

I considered accumulating from RemainingTime, as RemainingTime + (MaxEnergy − Energy − 1) × interval. It is shorter, but it inherits the dependence on the display decrementing the static, and it is wrong whenever that display is not on screen. Reading the wall clock costs one parse per access, which is negligible for a UI poll. It also agrees with what CheckEnergyAddByTime will credit.

Callers need no changes. Energy, MaxEnergy, RemainingTime, EnergyChanged and PlayGame keep their names and behaviour, and the popup that sets Energy to MaxEnergy makes the new value read 0 immediately. The property raises no event of its own. A UI that wants a live value can poll it alongside its existing countdown. The header comment gets one sentence describing the new value, and the property carries a summary in the style of the EnergyAddInterval one.

A test should pin down several cases. It should return 0 at MaxEnergy, and the 1560-second case above for a timestamp four minutes old. It should give one interval plus the missing units when PrevDatee lies in the future. It should give only the remaining whole intervals, with no negative part, when PrevDatee is older than one interval. It should also check that CheckEnergyAddByTime still credits 2 units and schedules 300 seconds for a timestamp 25 minutes old.

@@ -5,6 +5,8 @@
  * after PlayGame: it credits whole intervals elapsed since that timestamp and schedules
  * AddEnergyByTime for the rest. AddEnergyByTime then reschedules itself each interval. The static
  * RemainingTime carries the seconds left until the next unit, for the countdown display.
+ * SecondsUntilFull gives the seconds until energy is back at MaxEnergy, worked out from the same
+ * timestamp.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,31 @@
     }
 
     /// <summary>
+    /// Seconds until Energy is back at MaxEnergy, worked out from the PrevDatee timestamp rather
+    /// than from RemainingTime, so it does not depend on the countdown display. 0 when full.
+    /// </summary>
+    public int SecondsUntilFull
+    {
+        get
+        {
+            if (_energy >= MaxEnergy)
+            {
+                return 0;
+            }
+
+            double intervalSeconds = EnergyAddInterval * 60.0;
+            double elapsed = (DateTime.Now - GetPeriodStart()).TotalSeconds;
+
+            // Clamped to one interval: a clock set back would stretch it, and an overdue unit is
+            // credited by the next CheckEnergyAddByTime.
+            double untilNext = Math.Max(0.0, Math.Min(intervalSeconds, intervalSeconds - elapsed));
+            double total = untilNext + (MaxEnergy - _energy - 1) * intervalSeconds;
+
+            return Convert.ToInt32(Math.Ceiling(total));
+        }
+    }
+
+    /// <summary>
     /// Minutes; multiplied by 60 wherever Invoke needs seconds.
     /// </summary>
     float EnergyAddInterval = 10.0f; //minute
@@ -70,7 +97,7 @@
             PlayerPrefs.SetString("PrevDatee", DateTime.Now.ToString());
         }
 
-        DateTime prevDate = Convert.ToDateTime(PlayerPrefs.GetString("PrevDatee", DateTime.Now.ToString()));
+        DateTime prevDate = GetPeriodStart();
 
         double countTime = (DateTime.Now - prevDate).TotalMinutes;
         // Example: 25 minutes elapsed gives addCount = 2 and, below, lastTime = 5.
@@ -146,6 +173,18 @@
         }
     }
 
+    DateTime GetPeriodStart()
+    {
+        // No running period ("nope" or no key) means the refill clock would start now.
+        string stored = PlayerPrefs.GetString("PrevDatee", "nope");
+        if (stored == "nope")
+        {
+            return DateTime.Now;
+        }
+
+        return Convert.ToDateTime(stored);
+    }
+
     public void PlayGame()
     {
         // Spending a unit from full finds no running period, so the check starts a new one from
